Every single-report command ends initialization with its title picture visible and the picture's automatic updates switched off, because the shared base fixes both values. A derived command that wants no title picture, or one that keeps updating itself, has no supported way to say so and has to undo the base's work afterwards. Let derived commands choose each of these two settings independently, before or after initialization, and have a later change show on the existing interface at once. Commands that choose nothing must keep the visible, non-updating picture they get today.

The need comes from the end of initialization. Once base.Initialize() returns, the present code checks that GraphicalInterface is not null and then writes two literals to it: TitlePictureAutoUpdate becomes false and TitlePictureVisible becomes true. Nothing feeds those literals, so every command built on this class gets the same title picture behaviour, whatever it was meant to display. The class exists to be derived from, which makes a fixed answer here awkward.

A derived command can work around this today by overriding initialization, calling the base and then writing its own values to GraphicalInterface. That repeats the null check in each command, and the base first pushes one state only for the derived class to replace it with another. It also relies on the author knowing that the base writes last: a value written to the interface any earlier is silently overwritten. I want the choice to be something the base knows about, so that its own final step applies it.

I settle on two protected properties, ReportTitlePictureVisible and ReportTitlePictureAutoUpdate, each backed by a bool field. They are protected because the decision belongs to the kind of command and not to whoever holds a reference to it. The Report prefix keeps them distinct from the members of the graphical interface, and makes a clash with something inherited from TextDisplayCommand unlikely, though the names still have to be checked against that class.

The other route the code suggests is a second constructor taking two flags. It handles a command that knows its answer at construction, but not one that wants to hide the picture later, for example when its report turns out to have no meaningful title. Two adjacent bool arguments are also easy to swap at the call. A pair of overridable getters would have the same timing limit, since they would be read once during initialization and never again. Settable properties cover both moments and leave the existing constructor as it is, which matters because one other command file already refers to this class.

The defaults carry the compatibility. The visible field starts as true and the automatic update field as false, the very literals written today. I set them with field initializers and not in the constructor body on purpose. In C#, initializers of a class run before its base constructor, so if a constructor further up ever reaches an overridden member, the values are already correct. Assigned in the constructor body, the visible flag would still be false at that point and the picture could vanish for commands that never asked for that.

Both setters and initialization go through one private method, ApplyTitlePictureSettings, which holds the null check and the two writes. If there is no interface yet, a setter only remembers the value, and the final step of initialization applies it. If there is an interface, the setter takes effect immediately. The order of the writes stays as it is now, automatic update first and visibility second, because the interface may react to the first one and I have no reason to disturb that sequence.

Take a derived command that wants no picture and says so in its constructor. Under the present code its only lever is the interface, and whatever it writes there before initialization ends is replaced, so it finishes with TitlePictureAutoUpdate false and TitlePictureVisible true. With the property set to false, the same command finishes with false and false. A command that sets neither property finishes with false and true under both versions. One that turns on only the automatic update finishes with true and true.

There are a few edges to keep in mind. If base initialization leaves no interface, nothing is written and nothing fails, just as now, and the chosen values stay stored. Setting either property pushes both values, so a command that also writes to GraphicalInterface directly will see that direct write replaced on the next property change; commands should use one way or the other. With automatic updates on, the interface probably decides for itself when to refresh the picture, and whether such a refresh can bring back a hidden picture still has to be checked there.

The opening comment of the file says the picture is kept visible and its updates are stopped after base initialization. That becomes the default and no longer a rule, so the wording has to follow. A short summary on the class is also worthwhile, since a person writing a new report command starts there and should learn that the two settings exist.

Tests can use a small derived command that exposes the protected properties. They should pin the untouched defaults after initialization, each setting changed alone before initialization, and a change made afterwards reaching the interface without a second initialization. A case where no interface exists should show that setting a property is harmless and that the value reads back. The defaults case is the most important one, because it protects every command that exists now.

@@ -1,8 +1,9 @@
 /*
  * Base for single-report commands that show their text in a label. It sets its own configuration
  * schema and root element and turns off value-attribute updates on the text component. Launching
- * and request-state changes have no effect. After base initialization it keeps the title picture
- * visible but stops its automatic updates.
+ * and request-state changes have no effect. After base initialization it applies the title picture
+ * settings: by default the picture is visible and its automatic updates are stopped, and derived
+ * commands can change either setting.
  */
 using DeviceView.CommandPanel.Commands.Generic.TextDisplay;
 
@@ -10,6 +11,10 @@
 
 namespace DeviceView.CommandPanel.Commands.Standard.SingleReport
 {
+    /// <summary>
+    /// Base of the single-report commands. Derived commands choose how their title picture behaves
+    /// through ReportTitlePictureVisible and ReportTitlePictureAutoUpdate.
+    /// </summary>
     public class SingleReportCommandBase
         : TextDisplayCommand
     {
@@ -24,6 +29,11 @@
 
         private const string _RootXmlNodeName
             = "SingleReportCommandBaseConfiguration";
+
+        // Set by initializers, not in the constructor, so that the defaults already hold while the
+        // base constructor runs.
+        private bool _reportTitlePictureVisible = true;
+        private bool _reportTitlePictureAutoUpdate = false;
 
         protected SingleReportCommandBase(
             string commandId,
@@ -63,11 +73,49 @@
         }
 
         /// <summary>
+        /// Whether the title picture is shown; true by default. Can be set before or after
+        /// initialization, and takes effect at once when a graphical interface exists.
+        /// </summary>
+        protected bool ReportTitlePictureVisible
+        {
+            get { return _reportTitlePictureVisible; }
+            set
+            {
+                _reportTitlePictureVisible = value;
+                ApplyTitlePictureSettings();
+            }
+        }
+
+        /// <summary>
+        /// Whether the title picture is updated automatically; false by default. Can be set before
+        /// or after initialization, and takes effect at once when a graphical interface exists.
+        /// </summary>
+        protected bool ReportTitlePictureAutoUpdate
+        {
+            get { return _reportTitlePictureAutoUpdate; }
+            set
+            {
+                _reportTitlePictureAutoUpdate = value;
+                ApplyTitlePictureSettings();
+            }
+        }
+
+        /// <summary>
         /// The command performs no action when launched.
         /// </summary>
         public override void LaunchCommand(params object[] arguments)
         {
             // Empty
+        }
+
+        // Without a graphical interface the settings are only kept; Initialize applies them later.
+        private void ApplyTitlePictureSettings()
+        {
+            if (GraphicalInterface != null)
+            {
+                GraphicalInterface.TitlePictureAutoUpdate = _reportTitlePictureAutoUpdate;
+                GraphicalInterface.TitlePictureVisible = _reportTitlePictureVisible;
+            }
         }
 
         protected override Commands.Generic.ICommandBaseGraphicalInterface CreateGraphicalInterface()
@@ -79,13 +127,9 @@
         {
             base.Initialize();
 
-            // The title settings are applied only when base initialization left a graphical
-            // interface; otherwise they are skipped.
-            if (GraphicalInterface != null)
-            {
-                GraphicalInterface.TitlePictureAutoUpdate = false;
-                GraphicalInterface.TitlePictureVisible = true;
-            }
+            // Applied after base initialization so that the settings chosen by the command win. They
+            // are skipped when no graphical interface was left.
+            ApplyTitlePictureSettings();
         }
     }
 }
